The custom date in a `Specific` can only be a fixed twelve-digit stamp. A description that should mean "a week from today" or "two hours ago" has to be rewritten whenever the day changes, and anything else throws.

Let `customDateString` also hold `today` (midnight) or `now` (the current minute), followed by any number of signed offsets in years, months, days, hours or minutes: `y`, `M`, `d`, `h`, `m`, as in `today+1d+8h`. Malformed or out-of-range relative text should give a `FormatException`. Callers should also be able to resolve the date against a moment they supply. Fixed stamps must keep working unchanged.

`ConvertCastomDateStringToDateTime` hands `CustomDateString` to `DateTime.ParseExact` with the pattern `yyyyMMddHHmm` and the invariant culture. That is the whole vocabulary: twelve digits naming one minute on one calendar day. The value arrives through the `customDateString` attribute, so whoever writes the description must know the exact date in advance. A date that should move with the calendar cannot be expressed, and the only remedy is to rewrite the description.

With `202403150800` the present code returns 15 March 2024 at 08:00, which is right and has to remain so. With `today+1d+8h` it throws `FormatException`, because the text does not match the pattern. No text that begins with `today` or `now` can ever match twelve digits, so giving those two words a meaning takes nothing away from a description that works now. That makes the existing attribute a safe place for the new form.

I considered a separate attribute for an offset, or one for a custom pattern. A pattern only changes how a fixed date is spelled, so it does not answer the need. An offset attribute would leave two settings that have to agree, and a rule for what happens when only one is set. Keeping everything in `CustomDateString` means one value, one meaning, and no additional member for the serializer to read or write. Callers of the existing method get relative dates without changing anything.

The grammar stays small: a keyword, then zero or more groups of sign, digits and unit letter. The letters follow the .NET date patterns already used here, where `M` is month and `m` is minute, so matching has to be case-sensitive. Allowing several groups matters in practice, because "tomorrow at eight" needs both a day and an hour. For a reference moment of 31 January 2024 at 14:25:40, `today+1d+8h` now gives 1 February 2024 at 08:00, and `now-90m` gives 31 January at 12:55.

Groups apply from left to right, and this shows around month ends. From that same 31 January, `today+1M-1d` first lands on 29 February, since `AddMonths` clamps to the last valid day, and then moves to 28 February. Writing `today-1d+1M` steps back to 30 January first and ends on 29 February. Neither is wrong, but the order has to be stated, so the property comment says it.

Two properties of the current result are worth preserving. `ParseExact` with this pattern yields whole minutes, and its result has an unspecified `Kind`. `DateTime.Now` has seconds and is local, so using it directly would let relative dates behave differently in comparisons or conversions. I build the starting value from year, month, day, hour and minute, which drops the seconds and leaves the kind unspecified. `today` then takes the `Date` of that value. The arithmetic is therefore plain wall-clock arithmetic, with no daylight-saving adjustment.

Reading the clock inside the method would make the relative forms awkward to verify and could give two dates in one screen slightly different bases. So the work goes into `ResolveCustomDate`, which takes the reference moment, and the existing method passes `DateTime.Now` to it. I prefer a distinct name to an overload of the old one, because it tells the reader that the argument is a base to count from. The old method keeps its name, its odd spelling and its signature.

Failure behaviour should stay easy to handle. Today, text that does not fit gives `FormatException`, and that includes the empty default. Relative text that is malformed throws the same type: `today7d` has no sign, `today+7` has no unit, `today+d` has no digits, and `today+ 7d` has a space that `NumberStyles.None` refuses. A number too large for an `int` makes `TryParse` return false and goes the same way. The message quotes the offending text, which helps whoever is correcting the description.

There is one more failure to cover. An offset such as `today+99999y` reads correctly as a number, but `AddYears` rejects it with `ArgumentOutOfRangeException`. A caller prepared for a bad custom date would not expect that type, so I convert it to the same `FormatException` and keep the cause as the inner exception. The catch surrounds only the addition, so it cannot hide anything else.

A null `CustomDateString` needs a little care. `ParseExact` reports it with `ArgumentNullException`, and a direct `StartsWith` call would turn that into a null reference failure. The null-conditional checks simply do not match, so null still reaches `ParseExact` and fails as before. Capitalised text such as `Today` also falls through to `ParseExact` and gets its `FormatException`; I am not adding a looser spelling when the unit letters depend on case anyway.

`Item` holds a `Specific`, and `CT_StartGridViewModel` creates one in code and sets only its title and actions; neither is affected. What I still have to check is whether any other code reads `CustomDateString` directly and parses it itself. Such a place would probably fail on the relative form and should go through the conversion method instead. The method's summary describes only the fixed stamp, and the type's opening comment does not say which forms the date can take, so both have to be brought in line as well.

Tests should use `ResolveCustomDate` with the fixed moment of 31 January 2024 at 14:25:40. They should pin the bare keywords, the two-group example, the month-end clamp, the order of groups, and the unspecified kind. A fixed stamp should give the same value whatever moment is supplied. The malformed strings above, the empty string and the out-of-range year should each give `FormatException`, while null should still give `ArgumentNullException`. A pair using `1M` and `1m` is also worthwhile, since confusing those letters is the likeliest mistake.

@@ -3,10 +3,11 @@
  * text alignment, images and a default value. It also holds date settings, display texts, size,
  * row height, numeric button images, multiline and key binding. Clone gives the copy its own
  * actions, databind and context menu items, each cloned through its own Clone method, while
- * Numeric stays shared. ConvertCastomDateStringToDateTime turns the stored CustomDateString into a
- * DateTime.
+ * Numeric stays shared. ConvertCastomDateStringToDateTime turns the stored CustomDateString, a
+ * fixed stamp or a date relative to today or now, into a DateTime.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Serialization;
 
@@ -15,6 +16,10 @@
 [XmlRoot("specific")]
 public class Specific : ICloneable
 {
+    private const string TodayKeyword = "today";
+    private const string NowKeyword = "now";
+    private static readonly char[] DateOffsetUnits = { 'y', 'M', 'd', 'h', 'm' };
+
     private string _title = "";
     private ActionDescription[] _actions;
     private DatabindDescription _databind;
@@ -84,18 +89,43 @@
     [XmlAttribute("defaultValue")]
     public string DefaultValue { get; set; }
 
+    /// <summary>
+    /// Either a fixed yyyyMMddHHmm stamp or a relative date: today (midnight) or now (the current
+    /// minute), followed by any number of signed offsets such as +7d or -2h. The case-sensitive
+    /// units are y, M (months), d, h and m (minutes); offsets apply from left to right.
+    /// </summary>
     [XmlAttribute("customDateString")]
     public string CustomDateString { get; set; }
 
     /// <summary>
-    /// Parses with the fixed pattern yyyyMMddHHmm under the invariant culture: twelve digits giving
-    /// year, month, day, 24-hour hour and minute. Text that does not match exactly, including the
-    /// empty constructor default, makes ParseExact throw FormatException.
+    /// Resolves CustomDateString against the current local time. See ResolveCustomDate.
     /// </summary>
     public DateTime ConvertCastomDateStringToDateTime()
     {
-        return DateTime.ParseExact(CustomDateString, "yyyyMMddHHmm",
-            System.Globalization.CultureInfo.InvariantCulture);
+        return ResolveCustomDate(DateTime.Now);
+    }
+
+    /// <summary>
+    /// Resolves CustomDateString, counting relative dates from the given moment. Other text is
+    /// parsed with the fixed pattern yyyyMMddHHmm under the invariant culture. Text that fits
+    /// neither form, including the empty constructor default, throws FormatException.
+    /// </summary>
+    public DateTime ResolveCustomDate(DateTime now)
+    {
+        // Whole minutes and an unspecified kind, the same as a parsed stamp.
+        var currentMinute = new DateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute, 0);
+
+        if (CustomDateString?.StartsWith(TodayKeyword, StringComparison.Ordinal) == true)
+        {
+            return ApplyDateOffsets(currentMinute.Date, CustomDateString.Substring(TodayKeyword.Length));
+        }
+
+        if (CustomDateString?.StartsWith(NowKeyword, StringComparison.Ordinal) == true)
+        {
+            return ApplyDateOffsets(currentMinute, CustomDateString.Substring(NowKeyword.Length));
+        }
+
+        return DateTime.ParseExact(CustomDateString, "yyyyMMddHHmm", CultureInfo.InvariantCulture);
     }
 
     [XmlAttribute("noneText")]
@@ -128,6 +158,49 @@
     [XmlAttribute("keyBinding")]
     public string KeyBinding { get; set; }
 
+    private DateTime ApplyDateOffsets(DateTime date, string offsets)
+    {
+        var position = 0;
+
+        while (position < offsets.Length)
+        {
+            var sign = offsets[position];
+            var unitIndex = offsets.IndexOfAny(DateOffsetUnits, position);
+
+            if ((sign != '+' && sign != '-') || unitIndex < 0 ||
+                !int.TryParse(offsets.Substring(position + 1, unitIndex - position - 1),
+                    NumberStyles.None, CultureInfo.InvariantCulture, out var amount))
+            {
+                throw new FormatException($"'{CustomDateString}' is not a valid relative date.");
+            }
+
+            try
+            {
+                date = AddDateOffset(date, sign == '-' ? -amount : amount, offsets[unitIndex]);
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                throw new FormatException($"'{CustomDateString}' is outside the supported dates.", ex);
+            }
+
+            position = unitIndex + 1;
+        }
+
+        return date;
+    }
+
+    private static DateTime AddDateOffset(DateTime date, int amount, char unit)
+    {
+        switch (unit)
+        {
+            case 'y': return date.AddYears(amount);
+            case 'M': return date.AddMonths(amount);
+            case 'd': return date.AddDays(amount);
+            case 'h': return date.AddHours(amount);
+            default: return date.AddMinutes(amount);
+        }
+    }
+
     public object Clone()
     {
         var clonedSpecific = (Specific)MemberwiseClone();
